An object whose Parent value arrives before the parent's view exists never gets attached. The parent id is looked up once, and if the entity is missing or has no view yet, the child stays where it was for good, even when the parent's view appears a moment later. The hierarchy therefore depends on the order in which views are created.

Such a child should move under its parent as soon as that parent has a view, for UI, game and key entities alike. A newer Parent value, removal of Parent or registration for another entity must cancel the wait. Parents that are already there must attach immediately, as today.

The three OnParent handlers all do the same thing at heart: look up the entity for value, check that it is not null and has a view, and call SetParent on the view's transform. When the check fails, nothing records that the move is still owed. The UI handler even says so in a comment: the hierarchy stays as it is. The Parent event has been consumed by then, and nothing in these handlers would run the lookup again unless Parent is set once more.

That makes the result depend on creation order. If a parent and child are created together and the child's Parent event is handled before the parent's view exists, the child stays at the scene root or under whatever it had before. The data says it has a parent and the scene disagrees, without any error to point at it. Nothing in the lookup distinguishes "never" from "not yet", so the sensible reading of a failed lookup is "not yet".

The listener therefore has to remember the id and try again. It is already a MonoBehaviour, so LateUpdate is a natural place: it runs after the Update calls of the frame, so a view created during Update is picked up in that same frame instead of one frame later. The state is small: a nullable int, _waitingForId, and a flag, _waitingInUi, because UI ids are resolved in _contexts.ui while game and key ids are both resolved in _contexts.game, and the same number may exist in both.

Subscribing to the parent's view event would avoid polling, but the parent entity may not exist at all when the id arrives, so there may be nothing to subscribe to. I would also be relying on a generated view listener that I would first have to check for. Repeating the existing lookup covers both the missing entity and the missing view with calls that are already made here. The price is one LateUpdate per view object, which returns at once when _waitingForId is null; while waiting, it costs one id lookup per frame.

To retry cleanly, each lookup becomes a method that reports whether it attached. TryAttachToGameParent serves both game and key entities, whose bodies are identical today, and the remark that key entities are parented to game entities stays in the key handler. TryAttachToUiParent does the lookup first and returns false before touching anything. That order matters: the present UI code captures localPos, size and scale, then looks up the parent, then writes them back either way. Run every frame, that would keep writing to the RectTransform for no purpose. Without a SetParent in between, the write-back only stores the values just read, so skipping it on a failed lookup loses nothing.

The z reset is different, because it has a real effect even when the parent is missing: today localPosition.z becomes 0 in that case too. I keep that on arrival of the event by moving it into ResetLocalZ, called from OnParent when the lookup has failed and from TryAttachToUiParent after a successful move. It must not run on every waiting frame, or it would fight any code that moves the object in depth meanwhile.

Take a UI child with localPosition.z of 5 that receives value 7 while entity 7 exists without a view. Under the present lines the hasView check fails, z becomes 0, and the child is never moved when entity 7 later gets its view. Under the new lines z also becomes 0 at once, _waitingForId holds 7 and _waitingInUi is true. In the first LateUpdate after the view appears, the child goes under it with its current layout kept, z is reset again and _waitingForId returns to null.

For a game child with value 12 whose parent already has a view, the present lines call SetParent immediately. The new lines do so too, inside the same OnParent call, and _waitingForId ends up null, so LateUpdate has nothing to do. If the same child then receives 13 with no view behind it, it stays under 12 as it does now, but it waits for 13. A further value replaces the 13, so only the latest id can ever win.

Cancelling is where a retry could do harm. If Parent is removed while a child is waiting, a leftover id would pull it back under a parent it no longer has, so all three OnParentRemoved methods clear _waitingForId before detaching. RegisterListeners clears it as well: UnityViewService adds this component only when the view object does not already have one, so an object may well come back with an old listener on it and be registered for a new entity.

Two limits remain. LateUpdate does not run on an inactive object, so a deactivated child attaches once it is active again, which seems acceptable and also keeps a deactivated pooled object from moving. If a child entity is destroyed while waiting and its object stays active without OnParentRemoved being called, the object could still attach later; how views are released still has to be checked for that.

A test should set Parent before the parent's view exists, for each of the three entity types, then add the view and expect the child under it after a frame. For UI it should also pin the kept anchoredPosition, sizeDelta and localScale, and z at 0 both before and after the late move. Further cases should remove Parent, replace the id and register again while waiting, and confirm that the old parent's view no longer attracts the child. One more should confirm that an existing parent is attached before OnParent returns.

@@ -3,7 +3,8 @@
  * value, and moves it back to the scene root when Parent is removed. RegisterListeners subscribes
  * to both events according to the entity type. UI parents are looked up in the UI context, while
  * game and key entities both look up their parents in the game context. UI objects keep their
- * RectTransform layout across the move.
+ * RectTransform layout across the move. A parent that has no view yet is waited for: the lookup is
+ * repeated every frame until it succeeds, Parent changes or Parent is removed.
  */
 using Entitas;
 using UnityEngine;
@@ -14,9 +15,16 @@
 {
     Contexts _contexts;
 
+    // Id of a parent that has no view yet; null when there is nothing to wait for.
+    int? _waitingForId;
+    // Whether that id is looked up in the UI context or in the game context.
+    bool _waitingInUi;
+
     public void RegisterListeners(Contexts contexts, IEntity entity)
     {
         _contexts = contexts;
+        // A reused object must not go on waiting for the parent of its previous entity.
+        _waitingForId = null;
         switch (entity)
         {
             case GameEntity e:
@@ -36,6 +44,24 @@
 
     public void OnParent(UiEntity entity, int value)
     {
+        _waitingForId = TryAttachToUiParent(value) ? (int?)null : value;
+        _waitingInUi = true;
+        if (_waitingForId.HasValue)
+        {
+            // The hierarchy stays as it is for now, but the z reset does not wait for the parent.
+            ResetLocalZ();
+        }
+    }
+
+    // Returns false and changes nothing while the id is missing or its entity has no view.
+    bool TryAttachToUiParent(int id)
+    {
+        UiEntity uiEntity = _contexts.ui.GetEntityWithId(id);
+        if (uiEntity == null || !uiEntity.hasView)
+        {
+            return false;
+        }
+
         var localPos = Vector3.zero;
         var size = Vector2.zero;
         var scale = Vector3.one;
@@ -49,13 +75,7 @@
             scale = GetComponent<RectTransform>().localScale;
         }
 
-        UiEntity uiEntity = _contexts.ui.GetEntityWithId(value);
-        // If the id is missing or the parent has no view, the hierarchy stays as it is, but the
-        // layout restore and the z reset below still run.
-        if (uiEntity != null && uiEntity.hasView)
-        {            
-            gameObject.transform.SetParent(uiEntity.view.gameObject.transform);
-        }
+        gameObject.transform.SetParent(uiEntity.view.gameObject.transform);
 
         if (GetComponent<RectTransform>() != null)
         {        
@@ -64,7 +84,13 @@
             GetComponent<RectTransform>().localScale = scale;
         }
 
-        //确保挂载在parent上位置的z轴是0
+        ResetLocalZ();
+        return true;
+    }
+
+    //确保挂载在parent上位置的z轴是0
+    void ResetLocalZ()
+    {
         Vector3 pos = transform.localPosition;
         pos.z = 0;
         transform.localPosition = pos;
@@ -72,36 +98,58 @@
 
     public void OnParent(GameEntity entity, int value)
     {
-        GameEntity gameEntity = _contexts.game.GetEntityWithId(value);
-        if (gameEntity != null && gameEntity.hasView)
-        {
-            gameObject.transform.SetParent(gameEntity.view.gameObject.transform);
-        }
+        _waitingForId = TryAttachToGameParent(value) ? (int?)null : value;
+        _waitingInUi = false;
     }
 
     public void OnParent(KeyEntity entity, int value)
     {
         // Key entities are parented to game entities, not to other key entities.
-        GameEntity gameEntity = _contexts.game.GetEntityWithId(value);
-        if (gameEntity != null && gameEntity.hasView)
+        _waitingForId = TryAttachToGameParent(value) ? (int?)null : value;
+        _waitingInUi = false;
+    }
+
+    // Returns false and changes nothing while the id is missing or its entity has no view.
+    bool TryAttachToGameParent(int id)
+    {
+        GameEntity gameEntity = _contexts.game.GetEntityWithId(id);
+        if (gameEntity == null || !gameEntity.hasView)
         {
-            gameObject.transform.SetParent(gameEntity.view.gameObject.transform);
+            return false;
+        }
+
+        gameObject.transform.SetParent(gameEntity.view.gameObject.transform);
+        return true;
+    }
+
+    // Runs after every Update, so a parent view created there is picked up in the same frame.
+    void LateUpdate()
+    {
+        if (!_waitingForId.HasValue) return;
+
+        int id = _waitingForId.Value;
+        if (_waitingInUi ? TryAttachToUiParent(id) : TryAttachToGameParent(id))
+        {
+            _waitingForId = null;
         }
     }
 
     public void OnParentRemoved(UiEntity entity)
     {
+        _waitingForId = null;
         // Passing null detaches the object to the scene root.
         gameObject.transform.SetParent(null);
     }
 
     public void OnParentRemoved(GameEntity entity)
     {
+        _waitingForId = null;
         gameObject.transform.SetParent(null);
     }
 
     public void OnParentRemoved(KeyEntity entity)
     {
+        _waitingForId = null;
         gameObject.transform.SetParent(null);
     }
 }
